Loading levels.txt is fragile. One bad line stops scene building with a bare parse or index exception that does not say which line is at fault, and only the first mistake is ever reported. Harmless slips, such as a doubled space between colour numbers, trailing spaces or an indented comment, are treated as fatal. A failure also leaves the shared prefabs half built, and later builds silently reuse them.

The whole file should be checked before anything is built. Every bad line should be reported at once with its line number and a plain reason. Each part's colour should be exactly three numbers from 0 to 10, thresholds should be from 0 to 100, and level names should be unique. Harmless whitespace should be accepted.

Today BuildPrefabs returns early if levelPrefs is non-null. Otherwise it makes the sound, background and drop prefabs, then the LevelPrefs object, and assigns levelPrefs. Only after that does it walk File.ReadAllLines over levels.txt. It skips lines that are empty or start with "#" and hands every other line, split on ';', to MakeLevel. MakeLevel indexes fields[0], fields[1] and fields[2] directly, converts thresholds and colour tenths with Array.ConvertAll and int.Parse, and reads tenths[0..2] for each part.

This causes three separate problems. The first is diagnosis. A short line throws IndexOutOfRangeException and a stray letter throws FormatException, and neither names the file, the line or the field. Because the loop stops at the first throw, a file with several mistakes has to be fixed one run at a time.

The second is strictness about things that mean nothing. The skip test compares the raw line, so a line holding only spaces is not empty and goes to MakeLevel, where fields[1] is out of range. An indented "# note" is parsed as a level called " # note". A doubled space or a trailing space in a colour group produces an empty entry from Split(' '), and int.Parse rejects it. The existing comment even warns about this, which shows the format trips people up.

The third problem is the worst. levelPrefs is assigned before the file is read. If MakeLevel throws partway through, levelPrefs is already non-null, and the next scene build hits the guard and returns. That build finds no level button prefab, possibly a partial properties list, and the level prefabs from before the failure still registered. The guard is meant to say "everything exists", but it turns true too early.

My plan is to split reading from building. A small private nested class, LevelLine, holds one checked line: the trimmed name, the int[] of thresholds and one Color per part. A new ReadLevels reads the whole file first and returns the list, or throws InvalidDataException listing every bad line with its 1-based number. BuildPrefabs calls ReadLevels right after the guard, before the first Make. A missing or bad file therefore throws while levelPrefs is still null and no object has been created, and the next build simply tries again. After that, the old loop becomes a plain foreach over the checked entries, and MakeLevel takes a LevelLine instead of raw strings. InvalidDataException lives in System.IO, which the file already imports.

I could have kept MakeLevel as is and wrapped each call in a try/catch that adds the line number. That would still build objects for the good lines before failing, and it would not fix the early assignment of levelPrefs. Moving the assignment further down would also be only half a fix, because the level prefabs made before the failure would already be passed to Engine.Prefab. Validating up front avoids all of that, and it lets MakeLevel go back to only building.

The checks live in ParseLevel and a helper, ParseNumbers. ParseLevel rejects lines with fewer than three ';' fields and names how many it found. Fields beyond the third are still ignored, as they are now, since MakeLevel never read fields[3]. The name is trimmed and must not be empty. Thresholds are split on ',' and each entry is trimmed, but empty entries are not dropped. "50,,90" has to be an error, not a silent list of two thresholds. I limit thresholds to 0 to 100 because the field is called percents and is probably compared against a match percentage. Colour groups are split on spaces and tabs with empty entries removed, so runs of whitespace no longer matter. Each group must have exactly three numbers from 0 to 10, because the values are tenths that become Color channels and anything above 10 would mean a channel above 1.

The rule of exactly three tightens one case. Today a group with four numbers is accepted and the fourth is ignored. I am treating that as a typo now, and the task says so. Duplicate names are also rejected, with the line where the name first appeared. The level object and its part sprites are named after fields[0], and both copies would be passed to Engine.Prefab, which probably expects distinct names.

ParseNumbers uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a System.Globalization import. For plain digits this gives the same values as the current int.Parse. It also allows leading and trailing whitespace, as int.Parse already did, and it keeps the result independent of the machine's culture. I pass each array element directly as the out target, so no temporary is needed. On failure the helper returns null and sets an error that says what kind of number failed.

Some worked examples. "Apple;50,70,90;10 0 0|0 10 0" gives percents [50, 70, 90] and the colours (1, 0, 0) and (0, 1, 0) under both versions. There are still two parts, width is 2.4 / 2 = 1.2, and the x positions are -0.6 and 0.6. The sprites are still "Apple1" and "Apple2" and the colliders are still 1.2 by 2.

"Pear;50,70;10 0  0" has a doubled space. Today Split(' ') gives "10", "0", "" and "0", and int.Parse("") throws a FormatException with no location. With the change the group splits into 10, 0 and 0, and Pear becomes a red one-part level. If the fifth line of the file reads "Plum;50,7O,90;0 0 10", the exception now says "line 5: star threshold '7O' is not a whole number". Any other bad lines are listed in the same message.

Other edge cases. A file with no levels at all still yields an empty properties list, as before. Leading spaces before a name now vanish from the name, which affects only lines that already worked by accident. An empty colour field, or a trailing '|', gives a group with zero numbers and is reported as such, instead of a FormatException. The comment on the guard in BuildPrefabs has to change because "read once" is now only true once a build succeeds. MakeLevel's comments about a line with fewer than three fields, and about the doubled space, no longer hold, so they move into or are replaced by comments on the parsing.

A test should cover several things. It should check that the example line above still produces the same percents, colours and part positions. It should check that a file with two bad lines throws InvalidDataException whose message names both line numbers. It should check that whitespace-only lines and indented comments are skipped, that a duplicate name reports its first line, and that after a failed build a later build with a corrected file produces the full set of prefabs.

@@ -2,6 +2,7 @@
 // the scene files. Art is blank placeholders named after what they would show.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -17,6 +18,17 @@
     static GameObject dropPrefab;
     static GameObject dropAddPrefab;
     static GameObject soundPrefab;
+
+    /// <summary>
+    /// One level line of levels.txt after it has been checked: the trimmed name, the star
+    /// thresholds and one colour per picture part. Nothing is built until every line has passed.
+    /// </summary>
+    class LevelLine
+    {
+        public string name;
+        public int[] percents;
+        public Color[] colors;
+    }
 
     /// <summary>
     /// Pairs scene indices 0 to 3 with their builders; when each builder runs is left to the
@@ -253,12 +265,16 @@
 
     static void BuildPrefabs()
     {
-        // This guard means the prefabs are built and levels.txt is read once, however many scenes
-        // are built afterwards.
+        // This guard means that once the prefabs have been built successfully, they are not built
+        // again and levels.txt is not read again, however many scenes are built afterwards.
         if (levelPrefs != null)
         {
             return;
         }
+        // levels.txt is read from the application's base directory and checked in full before
+        // any prefab is made. A bad or missing file throws here while levelPrefs is still null,
+        // so no half-built set of prefabs is left behind and the next build tries again.
+        List<LevelLine> levels = ReadLevels(Path.Combine(AppContext.BaseDirectory, "levels.txt"));
         soundPrefab = Make("Sound", null, 0, 0);
         soundPrefab.AddComponent<AudioSource>();
         backgroundPrefab = Make("Background", null, 0, 0);
@@ -270,14 +286,10 @@
         levelPrefs = prefs.AddComponent<LevelPrefs>();
         levelPrefs.worldsStarsNeeded = new List<int> { 0, 12, 30, 50 };
         levelPrefs.properties = new List<PictureProperty>();
-        // levels.txt is read from the application's base directory. Empty lines and lines starting
-        // with "#" are skipped, and every other line becomes one level.
-        foreach (string line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "levels.txt")))
-        {
-            if (line.Length > 0 && !line.StartsWith("#"))
-            {
-                levelPrefs.properties.Add(MakeLevel(line.Split(';')));
-            }
+        // Every line has already been checked, so each one becomes one level, in file order.
+        foreach (LevelLine entry in levels)
+        {
+            levelPrefs.properties.Add(MakeLevel(entry));
         }
 
         GameObject level = Make("Level", null, 0, 0);
@@ -304,36 +316,136 @@
         }
     }
 
-    // A level from its line of the data file: name, star thresholds, part colours in tenths.
-    static PictureProperty MakeLevel(string[] fields)
-    {
-        // Example: "Apple;50,70,90;10 0 0|0 10 0" gives percents [50, 70, 90] and two parts. A
-        // line with fewer than three fields, or a non-number, throws here and stops the build.
-        GameObject level = Make(fields[0], null, 0, 0);
+    // A level from its checked line of the data file: name, star thresholds, part colours.
+    static PictureProperty MakeLevel(LevelLine entry)
+    {
+        GameObject level = Make(entry.name, null, 0, 0);
         PictureProperty picture = level.AddComponent<PictureProperty>();
-        picture.levelName = fields[0];
-        picture.percents = Array.ConvertAll(fields[1].Split(','), int.Parse);
-        string[] parts = fields[2].Split('|');
-        picture.pictures = new SpriteRenderer[parts.Length];
+        picture.levelName = entry.name;
+        picture.percents = entry.percents;
+        picture.pictures = new SpriteRenderer[entry.colors.Length];
         // The parts share a picture 2.4 units wide. With two parts, width is 1.2 and the x
         // positions work out to (0 - 0.5) × 1.2 = -0.6 and (1 - 0.5) × 1.2 = 0.6.
-        float width = 2.4f / parts.Length;
-        for (int i = 0; i < parts.Length; i++)
-        {
-            GameObject part = Make("Part" + (i + 1), level.transform, (i - (parts.Length - 1) / 2f) * width, 0);
+        float width = 2.4f / entry.colors.Length;
+        for (int i = 0; i < entry.colors.Length; i++)
+        {
+            GameObject part = Make("Part" + (i + 1), level.transform, (i - (entry.colors.Length - 1) / 2f) * width, 0);
             part.tag = "pic";
-            // Each part needs at least three numbers, and a doubled space gives an empty field
-            // that int.Parse rejects.
-            int[] tenths = Array.ConvertAll(parts[i].Split(' '), int.Parse);
-            // Tenths map to 0 to 1, so "10 0 0" is pure red. Sprites are named after the level and
-            // part number, for example "Apple1".
-            picture.pictures[i] = Sprite(part, fields[0] + (i + 1), new Color(tenths[0] / 10f, tenths[1] / 10f, tenths[2] / 10f));
+            // Sprites are named after the level and part number, for example "Apple1".
+            picture.pictures[i] = Sprite(part, entry.name + (i + 1), entry.colors[i]);
             // The collider is exactly one part wide, so the parts tile the picture without
             // overlapping.
             part.AddComponent<BoxCollider2D>().size = new Vector2(width, 2);
         }
         Engine.Prefab(level);
         return picture;
+    }
+
+    // Reads and checks every line of the data file. Lines are trimmed first, so blank lines and
+    // "#" comments stay skipped even when indented. A bad line does not stop the reading: each
+    // is noted with its 1-based line number, and all of them are thrown together at the end.
+    static List<LevelLine> ReadLevels(string path)
+    {
+        string[] lines = File.ReadAllLines(path);
+        List<LevelLine> levels = new List<LevelLine>();
+        Dictionary<string, int> firstLine = new Dictionary<string, int>();
+        List<string> errors = new List<string>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+            {
+                continue;
+            }
+            string error;
+            LevelLine level = ParseLevel(line, out error);
+            if (level != null && firstLine.ContainsKey(level.name))
+            {
+                // Level objects and part sprites are named after the level, so names must differ.
+                error = "level name '" + level.name + "' is already used on line " + firstLine[level.name];
+                level = null;
+            }
+            if (level == null)
+            {
+                errors.Add("line " + (i + 1) + ": " + error);
+                continue;
+            }
+            firstLine[level.name] = i + 1;
+            levels.Add(level);
+        }
+        if (errors.Count > 0)
+        {
+            throw new InvalidDataException(path + " has " + errors.Count + " bad line(s):\n" + string.Join("\n", errors));
+        }
+        return levels;
+    }
+
+    // One level from "name;thresholds;colours", or null with the reason in error. Example:
+    // "Apple;50,70,90;10 0 0|0 10 0" gives percents [50, 70, 90] and two parts. Thresholds are
+    // 0 to 100, and each part is exactly three tenths from 0 to 10, separated by any run of spaces
+    // or tabs. Fields after the third are ignored.
+    static LevelLine ParseLevel(string line, out string error)
+    {
+        string[] fields = line.Split(';');
+        if (fields.Length < 3)
+        {
+            error = "expected name;thresholds;colours but found " + fields.Length + " field(s)";
+            return null;
+        }
+        LevelLine level = new LevelLine { name = fields[0].Trim() };
+        if (level.name.Length == 0)
+        {
+            error = "the level name is empty";
+            return null;
+        }
+        // Empty thresholds are kept so that "50,,90" is reported instead of losing a threshold.
+        level.percents = ParseNumbers(fields[1].Split(','), 0, 100, "star threshold", out error);
+        if (level.percents == null)
+        {
+            return null;
+        }
+        string[] parts = fields[2].Split('|');
+        level.colors = new Color[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string[] tenths = parts[i].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tenths.Length != 3)
+            {
+                error = "part " + (i + 1) + " needs three colour numbers but has " + tenths.Length;
+                return null;
+            }
+            int[] rgb = ParseNumbers(tenths, 0, 10, "part " + (i + 1) + " colour", out error);
+            if (rgb == null)
+            {
+                return null;
+            }
+            // Tenths map to 0 to 1, so "10 0 0" is pure red.
+            level.colors[i] = new Color(rgb[0] / 10f, rgb[1] / 10f, rgb[2] / 10f);
+        }
+        return level;
+    }
+
+    // Whole numbers from min to max. On failure it returns null and names the first bad entry in
+    // error, using what to say which field it came from.
+    static int[] ParseNumbers(string[] items, int min, int max, string what, out string error)
+    {
+        int[] numbers = new int[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            string item = items[i].Trim();
+            if (!int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i]))
+            {
+                error = what + " '" + item + "' is not a whole number";
+                return null;
+            }
+            if (numbers[i] < min || numbers[i] > max)
+            {
+                error = what + " " + numbers[i] + " is outside " + min + " to " + max;
+                return null;
+            }
+        }
+        error = null;
+        return numbers;
     }
 
     static GameObject MakeDrop(string name)
